The overlap check on an output interval group can miss real overlaps. `DoesAnyIntervalOverlap` only counts an overlap when the interval it finds has a non-empty name, so two unnamed intervals that overlap pass. Intervals are also told apart only by their id, so two unsaved intervals with the same placeholder id never see each other. A group should reject every overlapping pair, named or not, and the window sums must not overflow. A yes/no answer is also not enough for users to fix anything. The group should list each offending pair, with the range they share, in a form the UI can show.

Today the group answers overlap questions through two methods. `DoesIntervalOverlap` computes one interval's window as `SecondsFromBaseline` minus `MaxSecondsBeforeInterval` up to `SecondsFromBaseline` plus `MaxSecondsAfterInterval`. It then asks `FirstOrDefault` for another interval in `OutputIntervalList` with a different `OutputIntervalId` whose window meets it, with touching ends counting, and returns that interval's `IntervalName`. `DoesAnyIntervalOverlap` loops over the list and returns true only when that returned name is not null or empty. The existing comment admits this: a matching interval with a null or empty name is not counted.

That rule lets a real overlap through. Take two intervals whose `IntervalName` is empty: A at 1000 with 100 before and 200 after, so 900 to 1200, and B at 1300 with 150 before and 100 after, so 1150 to 1400. Checking A finds B and returns B's empty name. Checking B finds A and returns A's empty name. `DoesAnyIntervalOverlap` returns false, although the windows share 1150 to 1200. If A had the name "Peak", checking B would return "Peak" and the group would be rejected. So the outcome depends on naming, which has nothing to do with timing.

The second hole is self-exclusion by id. `OnOutputIntervalAdded` only replaces an id of exactly 0. An interval that already carries a negative placeholder keeps it, for example one cloned from or moved out of another group. Each group's counter starts at -100, so two unsaved intervals in one group can both hold -100. The lambda's `i.OutputIntervalId != interval.OutputIntervalId` then hides each from the other, and the pair is never compared at all.

The third issue is arithmetic. The comment claims the long locals avoid int overflow, but `interval.SecondsFromBaseline - interval.MaxSecondsBeforeInterval` is evaluated in the operands' own type and only then widened. These properties are probably `Int32`, so the subtraction and the sums inside the lambda can wrap before any long is involved. A cast on the first operand makes the whole expression long.

Beyond correctness, the API only says yes or no, or gives one name. The overlap validation in `OutputIntervalManager` calls `DoesAnyIntervalOverlap`, and a user told "intervals overlap" still has to find out which ones and by how much.

I want a single place that decides whether two windows overlap, used by every path. I will add private static helpers for a window's start and end, computed in long, and a `WindowsOverlap` predicate. The condition stays exactly as today: start of one at or before end of the other, both ways, inclusive. The helpers also provide a textual description of one interval: its quoted name, or a fixed "(unnamed interval)" label kept in the class data, followed by its window.

For the whole-group question I will not go through names or ids at all. I snapshot `OutputIntervalList` into a list and walk index pairs i < j, yielding each overlapping pair once in list order. Because pairs are built by position, an interval is never compared with itself, and two intervals sharing a placeholder id are still compared. I considered excluding by reference inside the existing `FirstOrDefault` loop instead. That would still report each pair twice and would still run through the name filter. `DoesAnyIntervalOverlap` becomes `Any()` over this lazy sequence, so it stops at the first pair as it does today. A new public `GetIntervalOverlaps` materialises the full list.

Each pair is returned as a small nested type holding `First`, `Second`, and the shared range. The shared range starts at the larger of the two starts and ends at the smaller of the two ends, in long. For A and B above that gives 1150 to 1200. For touching windows, 900 to 1200 and 1200 to 1500, it gives 1200 to 1200, which matches the inclusive rule. Its `ToString` produces one readable sentence. The nested class can reach the outer private static helpers, so the formatting lives in one place. A public method joins these sentences with `Environment.NewLine` and returns an empty string when nothing overlaps. That suits a validation message without callers having to format anything.

`DoesIntervalOverlap` must keep its contract, because callers may pass an interval that is not in the list, such as an edited copy being validated against the stored group. In that case excluding the entry with the same id is exactly right, since that entry is the stored version of the same interval. So I add `GetOverlappingIntervals`, which returns all overlapping intervals in list order. If the argument is a member of the set, it excludes the argument by reference only. Otherwise it keeps the old id exclusion and also skips the same reference. `DoesIntervalOverlap` then returns the name of the first entry, which is the same interval `FirstOrDefault` picked before. The only visible differences are that same-id siblings inside the group are now found and the sums no longer wrap. It still returns the name, even when that name is null or empty. Its comment will say so and point to the list-returning method for callers who need certainty.

The one behaviour change callers will notice is that `DoesAnyIntervalOverlap` now returns true in the unnamed and shared-id cases. That is the point of the task, and it makes the manager's check stricter. For A and B above it changes from false to true. For a group where A is named it stays true, and an empty or single-interval group still gives false because no pair exists. Nothing else moves. Ids, `OnOutputIntervalAdded`, the deleted lists and persistence stay as they are, and `HasBaselineInterval` is untouched.

Edge cases: `Contains` on the `EntitySet` enumerates it the same way the existing `FirstOrDefault` already does, so it adds no new loading behaviour. A window where before is negative simply yields a start greater than its seconds offset. The predicate then behaves the same as the old inline expression, only in long. Very large offsets near `Int32.MaxValue` now produce correct positive ends instead of wrapped negatives. The snapshot in the pair walk protects the iteration if a caller mutates the set while consuming the sequence lazily.

The file header describes what the overlap helpers do, so it has to mention the pair listing and the description text. The old long-arithmetic comment goes away with the code it described, and the comment on `DoesAnyIntervalOverlap`, which documented the unnamed exception, is rewritten to describe pairwise comparison.

Tests should pin down several cases. Two unnamed overlapping intervals make `DoesAnyIntervalOverlap` true and give exactly one pair, with range 1150 to 1200. Two intervals both set to -100 are detected. Touching windows give a zero-length range and count. Non-overlapping windows give an empty list and an empty description. `DoesIntervalOverlap` with an external copy that shares an id with a stored interval ignores that stored interval. A window built from values near `Int32.MaxValue` has the correct long end.

@@ -5,7 +5,8 @@
  * database row version into deleted lists. Changing the group id cascades to every child, and
  * MarkAsNew and Reset also walk both sets. Clone rebuilds both sets so the copy gets its own
  * handlers. The overlap helpers compare each interval's window around its baseline offset with the
- * others in the same group.
+ * others in the same group. They can list every overlapping pair, including unnamed intervals and
+ * unsaved intervals that share a placeholder id, and describe each pair with its shared range.
  */
 using System;
 using System.Data.Linq;
@@ -347,6 +348,68 @@
                 entity.OutputIntervalGroupId = this._outputIntervalGroupId;
             }
         }
+
+        /// <summary>
+        /// Returns the first second of the interval's window: SecondsFromBaseline minus
+        /// MaxSecondsBeforeInterval. The cast makes the subtraction itself long, so it cannot wrap.
+        /// </summary>
+        private static long GetWindowStart(OutputInterval interval)
+        {
+            return (long)interval.SecondsFromBaseline - interval.MaxSecondsBeforeInterval;
+        }
+
+        /// <summary>
+        /// Returns the last second of the interval's window: SecondsFromBaseline plus
+        /// MaxSecondsAfterInterval, computed as long.
+        /// </summary>
+        private static long GetWindowEnd(OutputInterval interval)
+        {
+            return (long)interval.SecondsFromBaseline + interval.MaxSecondsAfterInterval;
+        }
+
+        /// <summary>
+        /// Windows overlap when each one starts at or before the other ends, and touching ends
+        /// count. For example, 900 to 1200 overlaps 1150 to 1400 and also 1200 to 1500, but not
+        /// 1250 to 1400.
+        /// </summary>
+        private static bool WindowsOverlap(OutputInterval first, OutputInterval second)
+        {
+            return GetWindowStart(first) <= GetWindowEnd(second)
+                && GetWindowEnd(first) >= GetWindowStart(second);
+        }
+
+        /// <summary>
+        /// Describes one interval as its quoted name, or a fixed label when it has none, followed
+        /// by its window.
+        /// </summary>
+        private static string DescribeInterval(OutputInterval interval)
+        {
+            string name = string.IsNullOrEmpty(interval.IntervalName)
+                ? UnnamedIntervalLabel
+                : "'" + interval.IntervalName + "'";
+            return string.Format("{0} ({1} to {2})", name, GetWindowStart(interval), GetWindowEnd(interval));
+        }
+
+        /// <summary>
+        /// Yields each overlapping pair once, in list order. Pairs are formed by position in a
+        /// snapshot of the list, so an interval is never compared with itself and intervals that
+        /// share an OutputIntervalId are still compared with each other.
+        /// </summary>
+        private IEnumerable<IntervalOverlap> EnumerateIntervalOverlaps()
+        {
+            List<OutputInterval> intervals = this.OutputIntervalList.ToList();
+
+            for (int firstIndex = 0; firstIndex < intervals.Count; firstIndex++)
+            {
+                for (int secondIndex = firstIndex + 1; secondIndex < intervals.Count; secondIndex++)
+                {
+                    OutputInterval first = intervals[firstIndex];
+                    OutputInterval second = intervals[secondIndex];
+                    if (WindowsOverlap(first, second))
+                        yield return new IntervalOverlap(first, second);
+                }
+            }
+        }
         #endregion
 
         #region Parent Properties
@@ -485,45 +548,60 @@
         public bool HasData { get; set; }
 
         /// <summary>
-        /// Returns true at the first interval whose window overlaps another interval's window. An
-        /// empty list gives false. An overlap counts only when DoesIntervalOverlap returns a
-        /// non-empty name, so a matching interval with a null or empty name is not counted.
+        /// Returns true when any two intervals in the group have overlapping windows. Every pair
+        /// is compared, whether or not the intervals have names and even when two unsaved
+        /// intervals carry the same placeholder id. An empty or single-interval list gives false.
         /// </summary>
         public bool DoesAnyIntervalOverlap()
         {
-            foreach (var interval in OutputIntervalList)
-            {
-                var intervalName = DoesIntervalOverlap(interval);
-                if (!string.IsNullOrEmpty(intervalName))
-                    return true;
-            }
-            return false;
+            return EnumerateIntervalOverlaps().Any();
+        }
+
+        /// <summary>
+        /// Returns every interval in the group whose window overlaps the given interval's window,
+        /// in list order. When the interval belongs to this group only that object is skipped.
+        /// Otherwise it is treated as an edited copy, and the group's interval with the same
+        /// OutputIntervalId is skipped as well.
+        /// </summary>
+        public List<OutputInterval> GetOverlappingIntervals(OutputInterval interval)
+        {
+            bool isMember = this.OutputIntervalList.Contains(interval);
+
+            return this.OutputIntervalList.Where(i => !ReferenceEquals(i, interval)
+                && (isMember || i.OutputIntervalId != interval.OutputIntervalId)
+                && WindowsOverlap(interval, i)).ToList();
         }
 
         public string DoesIntervalOverlap(OutputInterval interval)
         {
-            // The window runs from SecondsFromBaseline minus MaxSecondsBeforeInterval to
-            // SecondsFromBaseline plus MaxSecondsAfterInterval. For example, 1000 with 100 before
-            // and 200 after gives 900 to 1200. The long arithmetic avoids int overflow in these
-            // sums.
-            long low = interval.SecondsFromBaseline - interval.MaxSecondsBeforeInterval;
-            long high = interval.SecondsFromBaseline + interval.MaxSecondsAfterInterval;
-
-            // Windows overlap when each one starts at or before the other ends, and touching ends
-            // count. With 900 to 1200, an interval at 1300 with 150 before starts at 1150 and
-            // matches, while one with 50 before starts at 1250 and does not. The id check excludes
-            // the interval itself, which is why unsaved intervals need distinct placeholder ids.
-            OutputInterval foundInterval = this.OutputIntervalList.FirstOrDefault(i => i.OutputIntervalId != interval.OutputIntervalId
-                && low <= (i.SecondsFromBaseline + i.MaxSecondsAfterInterval)
-                && high >= (i.SecondsFromBaseline - i.MaxSecondsBeforeInterval));
-
-            // Returns the name of the first overlapping interval, or null when none overlaps.
+            // Returns the name of the first overlapping interval, or null when none overlaps. The
+            // name itself can be null or empty for an unnamed interval, so callers that must not
+            // miss an overlap should use GetOverlappingIntervals instead.
+            OutputInterval foundInterval = GetOverlappingIntervals(interval).FirstOrDefault();
             return foundInterval?.IntervalName;
         }
 
         public bool HasBaselineInterval()
         {
             return this.OutputIntervalList.Any(i => i.IsBaseline);
+        }
+
+        /// <summary>
+        /// Returns every pair of intervals whose windows overlap, each pair once and in list
+        /// order, together with the range the two windows share.
+        /// </summary>
+        public List<IntervalOverlap> GetIntervalOverlaps()
+        {
+            return EnumerateIntervalOverlaps().ToList();
+        }
+
+        /// <summary>
+        /// Returns one line per overlapping pair, naming both intervals, their windows and the
+        /// shared range, or an empty string when nothing overlaps.
+        /// </summary>
+        public string DescribeIntervalOverlaps()
+        {
+            return string.Join(Environment.NewLine, EnumerateIntervalOverlaps().Select(o => o.ToString()));
         }
 
         public bool UnDeleteOuputIntervalGroupInterval(int intervalId)
@@ -540,6 +618,39 @@
             this.OutputIntervalGroupIntervalList.Add(intervalGroupInterval);
             return true;
         }
+
+        #region Nested Type: IntervalOverlap
+
+        /// <summary>
+        /// One pair of intervals in the same group whose windows overlap, with the range they
+        /// share. Touching windows give a range whose start equals its end.
+        /// </summary>
+        public class IntervalOverlap
+        {
+            internal IntervalOverlap(OutputInterval first, OutputInterval second)
+            {
+                this.First = first;
+                this.Second = second;
+                this.OverlapStart = Math.Max(GetWindowStart(first), GetWindowStart(second));
+                this.OverlapEnd = Math.Min(GetWindowEnd(first), GetWindowEnd(second));
+            }
+
+            public OutputInterval First { get; private set; }
+
+            public OutputInterval Second { get; private set; }
+
+            public long OverlapStart { get; private set; }
+
+            public long OverlapEnd { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} overlaps {1} from {2} to {3} seconds from baseline.",
+                    DescribeInterval(this.First), DescribeInterval(this.Second), this.OverlapStart, this.OverlapEnd);
+            }
+        }
+
+        #endregion
 
         #region Nested Type: Metadata
 
@@ -599,6 +710,11 @@
         /// </summary>
         private static readonly Type _type = typeof(OutputIntervalGroup);
 
+        /// <summary>
+        /// Used in overlap descriptions for an interval whose name is null or empty.
+        /// </summary>
+        private const string UnnamedIntervalLabel = "(unnamed interval)";
+
         #endregion
 	}
 }
